The background work that takes a definition's notes out of the databases is harder to follow than it should be. The same search through a player's notes is spelled out twice in a row, the write of pending marks appears both on the cancel path and on the normal one, and the percent arithmetic and the settling of the definition's state sit inline among the loops. Please simplify it so that each rule is stated once and the main flow reads clearly. Marks, totals, progress values and messages, cancel handling and final states must all stay as they are.

The worker method does four jobs in one stretch: it finds a note, marks it, reports a percentage and finally settles the definition's state. None of this is wrong in its results. The trouble is that two of the rules are written twice and the others are buried in nested loops, so a later change to any of them has to be made with care in more places than it should.

The clearest repetition is the search. The condition filters player.DbNotes by comparing ReadID with Definition.ID.ToString() and asks whether the count is above zero. The next statement runs the identical filter again and takes the first match. If someone alters how a note is matched and touches only one of the two, the check and the fetch disagree, and First would either throw or return a note the check never meant.

It is also more work than the question needs. Take a player with 40 notes whose fifth is the match. Count walks all 40 and turns the Guid into a string each time, then First walks five more, so there are 45 comparisons and 45 conversions. With a single FirstOrDefault over the note values and the string form taken once, it is one conversion and five comparisons, and the result is the same fifth note. For a player with 40 notes and no match, the present lines do 40 conversions and skip the body; the new ones do one conversion, get null, and skip the body as well.

Returning null for "no such note" relies on NoteDetails being a reference type. The present code already depends on that in practice: it sets IsMarkedForDeath on a local variable and expects the database write to pick the mark up, which would be lost on a copied value. So a null check is a safe replacement for the count, and it still picks the first match in enumeration order, which is the rule the existing comment states. I move that comment's point about string IDs to the search itself, where it belongs.

The second repetition is database.ProcessPendingInserts(false). It is called inside the cancellation branch, just before e.Cancel is set and the method returns, and again after the player loop. Both calls mean the same thing: write whatever has been marked in this database. If the cancel branch only sets e.Cancel and breaks out of the player loop, control reaches the one remaining call, and a check of e.Cancel straight after it returns. A cancel noticed at the third player of the first database still writes the marks of the first two players once, and still never touches the second database.

There is one small shift in order: e.Cancel becomes true before the write instead of after it. If the write throws, BackgroundWorker hands the exception to the completion event as an error and does not look at the cancel flag, so the outcome for a listener is the same either way. I prefer e.Cancel over rechecking CancellationPending after the write, because those two are not equivalent. A cancel requested after the last player has been checked is at present noticed only at the first player of a later database, and if there is none, the run finishes normally. Testing CancellationPending there would turn that finished run into a cancelled one.

The counter x starts at 1 and its only use in the progress figure is as x - 1. Counting finished databases from zero says what is meant and drops the subtraction. With three databases, the third one starts with x equal to 3, giving 100 * 2 / 3, which is 66 in integer arithmetic; the new counter is 2 at that point and gives 66 too. The increment stays at the end of the loop body, after the cancel check, so it only counts databases that are really done.

For the per-player percentage I keep the three integer steps exactly as they are and only move them into their own method. It is tempting to fold them into one expression, but each division truncates, and combining them can shift the result by one. For player 25 of 50 with two databases, the steps give 50, then 25, then 22, both before and after. The worked example moves along with the arithmetic. I notice that this figure does not add the share of databases already finished, so it can fall back when a later database starts, but changing that would alter what listeners receive, and it is a separate question.

Settling the state becomes a method of its own as well. DeactivatedChanged turns into Deactivated, ActivatedChanged into Activated, and anything else is left alone. The call stands right before the final report of 100 and "Finished", so a listener that sees that message still finds the state settled, and a cancelled run returns before reaching it.

I considered pulling the whole player loop into a method that returns whether it completed. That would also remove the doubled write, but it would move much more code for little extra clarity, and the loop is short once the search and the arithmetic are gone. Callers are not affected: the task panel listens to ProgressChanged and checks whether the run was cancelled, and the job tests construct the worker with a definition and three flags. The new methods are private.

Tests should pin the behaviour rather than the structure. One run over two databases should check that only the first matching note per player is marked, that TotalInstances and TotalOpportunities drop by that note's counts, and that players without a match are untouched. It should also check the sequence of reported percentages, including 22 for player 25 of 50. A cancelled run should show that the marks made so far are written once, that the pending state is kept, and that no 100 is reported.

@@ -43,12 +43,12 @@
         {
             GlobalController.PlayerLibrary = new PlayerLibrary();
 
-            int x = 1;
+            int finishedDatabases = 0;
             foreach (AbstractPostgre database in databases)
             {
                 // Reports the share of databases already done before each one starts; with two
                 // databases, that is 0 and then 50.
-                ReportProgress(100 * (x - 1) / databases.Count, "Finding notes");
+                ReportProgress(100 * finishedDatabases / databases.Count, "Finding notes");
                 List<Player> players = database.GetPlayersWithNotes();
                 int progress = 1;
                 foreach (Player player in players)
@@ -57,26 +57,17 @@
                     // the final 100 percent report.
                     if (CancellationPending)
                     {
-                        database.ProcessPendingInserts(false);
                         e.Cancel = true;
-                        return;
+                        break;
                     }
-                    // Note IDs are stored as strings, so they are compared against the
-                    // definition's Guid in string form. Only the first matching note per player is
-                    // marked.
-                    if (player.DbNotes.Where(n => n.Value.ReadID == Definition.ID.ToString()).Count() > 0)
+                    NoteDetails note = FindNote(player);
+                    if (note != null)
                     {
-                        NoteDetails note = player.DbNotes.Where(n => n.Value.ReadID == Definition.ID.ToString()).First().Value;
                         note.IsMarkedForDeath = true;
                         player.LastNotesModified = DateTime.Now;
                         Definition.TotalInstances -= note.Instances;
                         Definition.TotalOpportunities -= note.Opportunities;
-                        // Progress is scaled by the database count and then cut to 90 percent.
-                        // With 2 databases and player 25 of 50, this gives 50, then 25, then 22.
-                        int percent = progress * 100 / players.Count;
-                        percent = percent / databases.Count;
-                        percent = percent * 9 / 10;
-                        ReportProgress(percent, "Removed " + note.ToString());
+                        ReportProgress(GetPlayerPercent(progress, players.Count), "Removed " + note.ToString());
                     }
                     progress++;
                 }
@@ -84,9 +75,43 @@
                 // players have been checked. A cancel writes that database's marks made so far
                 // before returning.
                 database.ProcessPendingInserts(false);
-                x++;
+                if (e.Cancel)
+                {
+                    return;
+                }
+                finishedDatabases++;
             }
-            // Only the two pending states are settled; a definition in any other state keeps it.
+            SettleDefinitionState();
+            ReportProgress(100, "Finished");
+        }
+
+        /// <summary>
+        /// Returns the player's first note for the definition, or null when there is none. Note IDs
+        /// are stored as strings, so they are compared against the definition's Guid in string form.
+        /// </summary>
+        private NoteDetails FindNote(Player player)
+        {
+            string readID = Definition.ID.ToString();
+            return player.DbNotes.Select(n => n.Value).FirstOrDefault(n => n.ReadID == readID);
+        }
+
+        /// <summary>
+        /// Gives the percent reported once a player's note is marked. Progress is scaled by the
+        /// database count and then cut to 90 percent. With 2 databases and player 25 of 50, this
+        /// gives 50, then 25, then 22.
+        /// </summary>
+        private int GetPlayerPercent(int playerNumber, int playerCount)
+        {
+            int percent = playerNumber * 100 / playerCount;
+            percent = percent / databases.Count;
+            return percent * 9 / 10;
+        }
+
+        /// <summary>
+        /// Only the two pending states are settled; a definition in any other state keeps it.
+        /// </summary>
+        private void SettleDefinitionState()
+        {
             if (Definition.State == ReadDescriptionStates.DeactivatedChanged)
             {
                 Definition.State = ReadDescriptionStates.Deactivated;
@@ -95,7 +120,6 @@
             {
                 Definition.State = ReadDescriptionStates.Activated;
             }
-            ReportProgress(100, "Finished");
         }
 
     }
